The WAV loudness tests only look at files whose samples run to the very end, and the helper that reads a sample back depends on that. Real recordings often carry another chunk, such as a title or a date, after the sound. If boosting scaled those bytes, or counted them as sound when judging how quiet a recording is, no test would notice. Please cover recordings with a chunk after the samples: a quiet one should have every sample turned up and every other byte left alone, and a silent one should still be reported silent and stay untouched. The existing checks should all remain.

The Wav helper writes the data chunk and then returns the stream straight away, so every file it builds ends with its last sample. Sample leans on that: it computes wav.Length minus (44_100 - i) * 2, which is right only while the sound is one second long and nothing follows it. The header comment says as much. The reader is therefore exercised with an odd chunk ahead of fmt, but never with anything behind the samples.

That leaves a gap in what the tests can prove. WavLoudness rewrites a file in place, so the harm it could do is to bytes that are not sound. A version that scaled everything from the first sample to the end of the file would behave correctly on every file Wav can produce today, because there the end of the file and the end of the data chunk are the same place. The same is true of the silence decision: nothing shows that the measurement stops where the data chunk stops.

The first thing I need is a way to put bytes after the samples. I give Wav a trailing params byte array, written after the loop over the samples. Existing calls that pass only samples get an empty array and produce exactly the bytes they produce now. An optional nullable parameter would also work, but it adds a null branch to a helper that otherwise has none, and params needs no such branch. A second builder just for tagged files would repeat the whole header, which is worse.

With such a file, the present Sample goes wrong. Say the tail is a chunk with an 8-byte header, 20,001 bytes of content and one padding byte, 20,010 bytes in all. Counting back from the end then lands 10,005 samples too late, so asking for sample 0 returns sample 10,005. Asking for sample 44,099 reads the last content byte, 0x7F, together with the zero padding byte, and gives 127, which is no part of the wave at all.

I could pass the tail length to Sample and subtract it, but then every caller has to know the layout, and the 44,100 stays baked in. Finding the data chunk is sturdier. DataStart begins after the 12-byte RIFF header and steps from chunk to chunk, adding the 8 header bytes, the size and one more byte when the size is odd, until it meets the name data. Samples then reads as many samples as that chunk's size field states, and Sample becomes an index into the result. Its signature stays the same, so tests that call it need no change, and on a file without a tail it gives the same values as before.

This does put a small chunk walker into the tests, and I weigh that against the risk of it sharing a mistake with the code under test. The risk is modest: the files it walks are ones Wav has just written, and a walker that skipped the padding byte would misread the names after the odd-sized chunk and fail loudly instead of quietly agreeing. Asking WavLoudness where the samples are would be worse, since the tests would then trust the very thing they check.

The contents of the tail matter. I fill it with 0x7F, because two such bytes read as a 16-bit sample give 32,639, close to the top of the range. Multiplied by ten that is 326,390, which clips to 32,767, stored as FF 7F, so a boost that ran on into the tail would visibly alter it. Zeros would hide the mistake, since silence times ten is still silence.

The length is deliberate too. Loudness is probably judged in a way that shrugs off a brief click, so a tail of a few bytes could be wrongly measured and still change nothing. At 20,010 bytes the tail amounts to 10,005 samples beside the 44,100 real ones, which is hard for any such measure to ignore. An odd content size also keeps the padding byte in play at the end of the file.

For the quiet case I use a wave of amplitude 1000 with the loud tail. The test should pin four things: the length is unchanged, the bytes before the samples are unchanged, every sample is exactly ten times what it was, and the bytes after the samples are unchanged. Comparing the whole array also catches a loop that stops short or skips samples, which spot checks can miss. A sample of 999 has to come back as 9,990, and nothing in a wave of this height can clip, so plain multiplication is a fair expectation. Tenfold is probably the gain at this amplitude with or without a click; if the gain depends on the click, this expectation is what would show it.

For silence, an amplitude of 100 already has to give Result.Silent and leave the file alone. I add a second file with the same wave and the loud tail beside that check, not in place of it, so the plain silent recording stays covered. If the tail were counted as sound, the answer would probably no longer be Silent, and any rewriting would break the byte comparison.

The header comment has to follow, because its explanation of Sample stops being true once the data chunk need not come last. The summary on Wav should mention the tail for the same reason. I leave WavLoudness itself alone: the new cases state what rewriting in place ought to mean, and should one of them fail, the fault to look for is in how the boost bounds the data chunk.

@@ -2,8 +2,9 @@
  * Tests WavLoudness, which rewrites a quiet WAV louder in place, plus the key sequence for screen
  * recording and the memory watcher's text. The Wav helper builds files by hand with an odd-sized
  * chunk ahead of fmt, so the reader must walk chunks and honour their padding byte rather than
- * assume a fixed header. Sample reads the i-th sample counting back from the end of the file,
- * which works because the data chunk comes last.
+ * assume a fixed header. It can also put bytes after the samples, where real recordings often keep
+ * a title or a date. DataStart walks the chunks to find the samples, so the tests can tell them
+ * from the bytes around them, which must stay as they were.
  */
 using System.Text;
 using DeskPals.App.Util;
@@ -13,8 +14,11 @@
 [Collection("data folder")]
 public class WatchersTests
 {
-    /// <summary>A 16-bit mono PCM WAV of these samples, with an odd-sized LIST chunk before fmt.</summary>
-    private static byte[] Wav(short[] samples)
+    /// <summary>
+    /// A 16-bit mono PCM WAV of these samples, with an odd-sized LIST chunk before fmt and the
+    /// bytes of the tail, if any, straight after the samples.
+    /// </summary>
+    private static byte[] Wav(short[] samples, params byte[] tail)
     {
         using var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
@@ -26,6 +30,7 @@
         w.Write((short)1); w.Write((short)1); w.Write(44_100); w.Write(88_200); w.Write((short)2); w.Write((short)16);
         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
         foreach (var s in samples) w.Write(s);
+        w.Write(tail);
         return stream.ToArray();
     }
 
@@ -35,7 +40,36 @@
     private static short[] Wave(int amplitude) =>
         Enumerable.Range(0, 44_100).Select(i => (short)(amplitude * Math.Sin(i / 10.0))).ToArray();
 
-    private static short Sample(byte[] wav, int i) => BitConverter.ToInt16(wav, wav.Length - (44_100 - i) * 2);
+    /// <summary>
+    /// An odd-sized LIST chunk with its padding byte, very loud if it were taken for samples.
+    /// </summary>
+    private static byte[] LoudTail() =>
+        [.. Encoding.ASCII.GetBytes("LIST"), .. BitConverter.GetBytes(20_001),
+            .. Enumerable.Repeat((byte)0x7F, 20_001), 0];
+
+    /// <summary>Where the samples begin, just past the header of the data chunk.</summary>
+    private static int DataStart(byte[] wav)
+    {
+        // The RIFF header takes 12 bytes; each chunk then opens with a 4-byte name and its size.
+        var at = 12;
+        while (Encoding.ASCII.GetString(wav, at, 4) != "data")
+        {
+            var size = BitConverter.ToInt32(wav, at + 4);
+            // The size of an odd-sized chunk leaves out its padding byte.
+            at += 8 + size + size % 2;
+        }
+        return at + 8;
+    }
+
+    /// <summary>All the samples of the data chunk, as many as its size says.</summary>
+    private static short[] Samples(byte[] wav)
+    {
+        var start = DataStart(wav);
+        var count = BitConverter.ToInt32(wav, start - 4) / 2;
+        return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(wav, start + i * 2)).ToArray();
+    }
+
+    private static short Sample(byte[] wav, int i) => Samples(wav)[i];
 
     [Fact]
     public void A_quiet_recording_is_turned_up_past_a_click_which_saturates_instead_of_wrapping()
@@ -57,6 +91,27 @@
     }
 
     [Fact]
+    public void Every_sample_is_turned_up_and_the_chunks_around_them_are_left_as_they_are()
+    {
+        using var data = new TempData();
+        var samples = Wave(1000);
+        var before = Wav(samples, LoudTail());
+        var file = data.PathOf("tagged.wav");
+        File.WriteAllBytes(file, before);
+
+        Assert.Equal(WavLoudness.Result.Louder, WavLoudness.Boost(file));
+
+        var after = File.ReadAllBytes(file);
+        var start = DataStart(before);
+        var end = start + samples.Length * 2;
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before[..start], after[..start]);
+        Assert.Equal(samples.Select(s => (short)(s * 10)).ToArray(), Samples(after));
+        // The tail would have clipped had it been multiplied along with the samples.
+        Assert.Equal(before[end..], after[end..]);
+    }
+
+    [Fact]
     public void A_silent_recording_and_a_file_that_is_not_a_wav_are_left_as_they_are()
     {
         using var data = new TempData();
@@ -69,6 +124,12 @@
         // An amplitude of 100 counts as silent and the file's bytes are left unchanged.
         Assert.Equal(WavLoudness.Result.Silent, WavLoudness.Boost(silent));
         Assert.Equal(before, File.ReadAllBytes(silent));
+        // Loud bytes in a chunk after the samples are not sound, so this one is silent too.
+        var tagged = data.PathOf("silent-tagged.wav");
+        var taggedBefore = Wav(Wave(100), LoudTail());
+        File.WriteAllBytes(tagged, taggedBefore);
+        Assert.Equal(WavLoudness.Result.Silent, WavLoudness.Boost(tagged));
+        Assert.Equal(taggedBefore, File.ReadAllBytes(tagged));
         // Text that only starts with RIFF is reported as not a WAV.
         Assert.Equal(WavLoudness.Result.NotAWav, WavLoudness.Boost(text));
     }
